When a player has switched the TALDEREN UI to the dark theme and the UI object is later destroyed, for example by a scene load, the SDK brings it back in the light theme. A theme change requested while no UI object exists is also silently lost. The UI should come back in the theme that was last asked for, including one asked for while there was no UI. A game that never switches themes should still start in light, and desktop UIs should keep ignoring theme switches. Otherwise the player's choice disappears without any action on their part.

CheckForNeededInjections rebuilds the UI whenever CurrentQUDOUI is missing or has been destroyed, and it passes QUDOUI.UITheme.LIGHT to TALDERENUtils.CreateUI every time. That is right for the very first creation, but the same line also serves every later recreation. By then a theme may already have been chosen through SwitchUITheme, and nothing in this path takes it into account. The constant is the direct cause of the lost theme.

SwitchUITheme has the matching gap. Past the desktop check, it does its work only when CurrentQUDOUI is alive and QUDOUI.CurrentUITheme differs from the argument. If the UI is gone at that moment, the call finishes without leaving any trace of what was requested. The next injection check then builds a light UI, so the request has no effect at all. The profile tab calls this method with dark or light according to its dark mode flag, so the value that gets dropped is a player's preference.

Take a live light UI and a call to SwitchUITheme(DARK). Today the old object is destroyed and a dark one is created. If that dark object is then destroyed elsewhere, the next CheckForNeededInjections calls CreateUI(LIGHT). With the theme remembered, the same sequence calls CreateUI(DARK). For the second case, start with no UI and call SwitchUITheme(DARK): today nothing happens and the later check creates light, whereas afterwards the request is kept and the later check creates dark.

I could read QUDOUI.CurrentUITheme at recreation instead of keeping anything here. That would probably cover the first case, if CreateUI is what updates it, but it cannot cover the second, because no UI is built to carry the request. I also don't know what that property holds before any UI has been created, so the first creation could stop being light. A private static field, _requestedUITheme, that starts at LIGHT and is written by SwitchUITheme answers both cases and keeps the default explicit.

The field has to be written after the IsDesktopUI return and before the check for a live UI. Placed after the return, a desktop UI still ignores theme requests completely, and one that only ever runs as desktop is still recreated light. Placed before the check, a request made without a UI is recorded. I don't want SwitchUITheme to create a UI in that situation: it doesn't do so today, and the injection check already takes care of creation when something needs the UI. For the same reason portUser stays without effect when there is no UI, so no profile opens unexpectedly.

Both methods create the UI and then print the same error if the result is null. Since both should now use the remembered theme, I put that pair into one small helper, CreateRequestedUI. The error text stays as it is. In the injection check the message still appears exactly when creation was attempted and yielded null, because a live UI never reached it before either. If creation fails during a switch, the remembered theme also means that the next injection check retries with the theme the player wanted rather than light.

The condition for rebuilding a live UI stays based on QUDOUI.CurrentUITheme. Comparing against the remembered value would be wrong, because that value has just been set to the argument and would always match. Asking for the theme that is already in use therefore still rebuilds nothing. The comment in CheckForNeededInjections that promises the light theme becomes false, so it has to describe the new rule.

A test should destroy the UI after switching to dark, run the injection check and expect dark. It should also switch while no UI exists, confirm that none is created by the switch, and expect dark from the next check. A plain first check should give light, and switching back to light before a recreation should give light as well. The field is static, so such tests have to set the theme back to light between cases unless the domain is reloaded.

@@ -74,6 +74,12 @@
         internal static QUDOUI? CurrentQUDOUI;
 
         /// <summary>
+        /// Theme last requested through SwitchUITheme, light until then. It outlives the UI object,
+        /// so a UI that was destroyed elsewhere comes back with the theme the player chose.
+        /// </summary>
+        static QUDOUI.UITheme _requestedUITheme = QUDOUI.UITheme.LIGHT;
+
+        /// <summary>
         /// Single GameObject that carries the Wombat and URI listener components, plus the HTTP
         /// listener on editor or desktop, all added in CheckForNeededInjections.
         /// </summary>
@@ -313,10 +319,9 @@
         internal static void CheckForNeededInjections()
         {
             // Unity's overloaded null check treats a destroyed object as null, so a UI destroyed
-            // elsewhere is recreated here, always with the light theme.
-            if (!CurrentQUDOUI) CurrentQUDOUI = TALDERENUtils.CreateUI(QUDOUI.UITheme.LIGHT);
-
-            if (CurrentQUDOUI == null) TALDERENUtils.PrintError("Couldn't create the TALDEREN UI object!");
+            // elsewhere is recreated here, with the theme last requested through SwitchUITheme or
+            // the light theme when none was requested.
+            if (!CurrentQUDOUI) CreateRequestedUI();
 
             // The shared listener GameObject is created first because each AddComponent call below
             // dereferences it.
@@ -348,12 +353,29 @@
                 CheckForClones();
         }
         
+        /// <summary>
+        /// Creates the UI object with the requested theme and stores it in CurrentQUDOUI; a failed
+        /// creation is logged and leaves CurrentQUDOUI null.
+        /// </summary>
+        private static void CreateRequestedUI()
+        {
+            CurrentQUDOUI = TALDERENUtils.CreateUI(_requestedUITheme);
+
+            if (CurrentQUDOUI == null) TALDERENUtils.PrintError("Couldn't create the TALDEREN UI object!");
+        }
+
         internal static void SwitchUITheme(QUDOUI.UITheme theme, TALDERENUser? portUser = null)
         {
-            // Returns immediately when QUDOUI reports a desktop UI; otherwise it acts only when a
-            // UI exists and its theme differs from the requested one.
+            // Returns immediately when QUDOUI reports a desktop UI, without recording the theme.
             if (QUDOUI.IsDesktopUI)
                 return;
+
+            // Recorded even when no UI exists, so that the next CheckForNeededInjections call
+            // creates the UI with this theme.
+            _requestedUITheme = theme;
+
+            // The rebuild itself happens only when a UI exists and its theme differs from the
+            // requested one.
 
             if (CurrentQUDOUI && QUDOUI.CurrentUITheme != theme)
             {
@@ -362,9 +384,7 @@
                 CurrentQUDOUI!.CloseAll();
                 UnityEngine.Object.DestroyImmediate(CurrentQUDOUI.gameObject);
 
-                CurrentQUDOUI = TALDERENUtils.CreateUI(theme);
-
-                if (CurrentQUDOUI == null) TALDERENUtils.PrintError("Couldn't create the TALDEREN UI object!");
+                CreateRequestedUI();
 
                 // When a user is passed, their profile is reopened on the new UI, plus the bug
                 // reporter when the game has bug reports enabled and the debug button is
